After the barcode scanner is successfully powered off during a scan, it still reports that scan as running, and a stop request is then refused because there is no power. The running state should never outlive power, so that callers and later power-off warnings are not misled.

The scanner keeps two flags, PoweredOn and ScanRunning, and nothing ties them together. The PoweredOn setter only stores its value, and the power-off path states that it leaves ScanRunning alone even when the power-off succeeds. StopScan then refuses to do anything while PoweredOn is false and leaves ScanRunning as it was. So once power goes away in the middle of a scan, the natural way of clearing the flag is closed, and the object claims to be scanning on a reader it also says is off.

Take a reader with PoweredOn true and ScanRunning true, and a power-off that the device accepts. At present the pair ends as false and true. If power is later restored and removed again with no new scan, the check in the power-off path still sees ScanRunning as true and warns about a running scan that does not exist. With the new setter the pair ends as false and false, and that second power-off logs no such warning. The first one still does, because the check runs before the request is sent and the flag is cleared only when PoweredOn becomes false.

I could clear ScanRunning directly in the success branch of the power-off, but the rule is really about the state of the object: a reader without power has no scan. Putting it in the PoweredOn setter covers every route that marks the reader as off, probably including a failed power-on, where the same stale flag would otherwise survive. Letting StopScan clear the flag when power is off is weaker, since ScanRunning would stay wrong until somebody happened to call it. StopScan keeps refusing and returning false without power; only its comment, and the one in the power-off path, need to describe the new state.

Setting PoweredOn to true must not touch ScanRunning, so a repeated power-on during a scan does not lose it. A rejected power-off should also keep ScanRunning, as long as that path leaves PoweredOn alone, which still has to be checked. A test should start a scan, power off successfully and expect both flags to be false, then power on and off again and expect no running-scan warning. A second case should have the device reject the power-off and expect ScanRunning to remain true.

@@ -42,6 +42,13 @@
             private set
             {
                 _poweredOn = value;
+
+                // A reader without power cannot be scanning. StopScan is refused while the power
+                // is off, so the scan state has to be cleared here or it would stay set.
+                if (!value)
+                {
+                    ScanRunning = false;
+                }
             }
         }
 
@@ -207,7 +214,8 @@
             }
 
             // A running scan does not stop the power-off; only a warning is logged. ScanRunning is
-            // not cleared here, even when the power-off succeeds.
+            // cleared together with PoweredOn once the power-off succeeds, and is kept if the
+            // device rejects it.
             if (ScanRunning)
             {
                 _logger.LogMessage(MsrLogLevel.Warning, "Warning: Powering off the barcode scanner while a scan is running.");
@@ -295,7 +303,8 @@
                 return false;
             }
 
-            // If power was lost, the stop is refused and ScanRunning stays as it was.
+            // Without power the stop is refused. ScanRunning is already false in that case, because
+            // it is cleared whenever PoweredOn is set to false.
             if (!PoweredOn)
             {
                 _logger.LogMessage(MsrLogLevel.Error, "Error: Barcode reader is not powered on");
